A list part created from a list ID always shows the filter, even when its configuration carries the `property/Filter` node with the `behidden` attribute that `OtherCreatePartControl` obeys. `CreatePartControl` should obey that setting in the same way. A value that is not a boolean should be an error there too, and a configuration without the setting should behave as now.

`OtherCreatePartControl` also finds malformed XML or a bad `behidden` value only after the toolbar actions are on the input, so a failed creation leaves them behind. Both entry points should reject a bad filter setting before touching the input.

The two entry points end in the same steps: they put the toolbar actions on the input, fill the list data and return the panel. They differ in how much of the configuration string they use. `CreatePartControl` takes the list ID and a filter condition from it through `ListUtil.ParseListDesignConfig`, and later calls `listService.ShowListData()` with no argument. `OtherCreatePartControl` loads the string into an `XmlDocument`, looks for `property/Filter`, and passes the `behidden` value to `ShowListData(behidden)` when the attribute exists.

So the ability to open a list without its filter already exists in the list service, and so does a way to write it in the configuration. Only one of the two paths listens. Someone who writes `behidden="true"` for a part opened by list ID gets the filter anyway, with no hint that the setting was ignored. I see nothing in `CreatePartControl` that suggests this is deliberate; the no-argument call simply never looks at the setting.

The second weakness is one of order. In `OtherCreatePartControl` the loop over `la.ActionList` adds every action to the input's `Actions` first, and only then does `doc.LoadXml(xml)` run. Malformed XML, or a `behidden` text that `Convert.ToBoolean` does not accept, therefore throws when the input already carries the toolbar. The input outlives the failed call, since the caller passed it in. If creation is tried again with the same input, the same Ids are added a second time, which probably fails or doubles them depending on the collection behind `Actions`.

Both points lead to the same shape: read the filter setting once, early, in one place, and let each entry point carry the result to the moment it fills the data. I want a private reader that returns whether the filter is to be hidden, a private step that registers the actions, and a private step that picks the right `ShowListData` overload. The two public methods keep their names and signatures.

The reader returns `bool?` rather than `bool`. Today a missing `Filter` node and a missing `behidden` attribute both lead to `ShowListData()`, while `behidden="false"` leads to `ShowListData(false)`. It is tempting to treat these as equal, and the Chinese comments on the no-argument calls do say that the filter is not hidden. But whether the two overloads do exactly the same work is decided in the list service, and I do not need to bet on it. Null means that nothing was configured and selects the overload without an argument; a real value is passed on as it stands.

An alternative would be to extend `ListUtil.ParseListDesignConfig` with a third output. That method hands back its results through `out` parameters, so another one would change its signature for whoever else calls it, and `OtherCreatePartControl` does not go through it at all. Another alternative would be to copy the XML block into `CreatePartControl`. That would fix the ignored setting but leave two copies of the rule, which is how the two paths can drift apart again. A small reader shared by both is the cheaper choice.

Where the reader is called matters for which error wins. In `CreatePartControl` I place it right after the check for an empty list ID and before `new UFGeneralListService(listID)`. An empty ID still produces the same message as now, and a bad filter setting stops the work before a service exists. In `OtherCreatePartControl` I place it after the check that the list service is present and before the toolbar step. A missing service is still reported ahead of a bad configuration, just as today.

Take a configuration for `CreatePartControl` that holds a valid list ID and also has `<Filter behidden="true"/>` under a `property` root. Under the present lines the attribute is never looked at, and the call is `listService.ShowListData()`. Under the new lines the reader returns `true`, and the call becomes `listService.ShowListData(true)`. With no `Filter` node the reader returns null and the call is again `ShowListData()`, so such parts open as they do now.

Take `<property><Filter behidden="yes"/></property>` for `OtherCreatePartControl`. Today all actions are added to the input, and then `Convert.ToBoolean("yes")` throws a `FormatException`. Afterwards the same exception comes from the same conversion, but before the first action is added, so the input is as the caller handed it over. The text `1` fails the same way, because `Convert.ToBoolean` on a string takes only the words true and false, in any case. I keep that strictness rather than widening what the setting accepts.

For `CreatePartControl` this does introduce a failure that was not there: a configuration with `behidden="yes"` opened quietly before and is now refused with that `FormatException`. I think that is right, since silently showing a filter the author tried to hide is the very problem at hand, and the other path already refuses it. It does mean that configurations with an ignored and wrong value will surface. An explicit `behidden="false"` also changes from the call without an argument to `ShowListData(false)`, which matches the other entry point.

One assumption needs checking. The reader calls `LoadXml` on the string that `ParseListDesignConfig` has just accepted. The parameter is called `xml` and the header comment speaks of a list ID parsed out of the XML, so a well-formed document is most likely already required. If that parser tolerates something looser, such a string would now fail in `CreatePartControl`, so I should look at it before relying on this.

The toolbar step can move into a shared method because its body is identical on both paths: the same `ListActionBarAdvisor` with `BeEditView` set to true, the same `EditInput` and `ListService`, and the same loop with the cast to `NetFormInput`. Its place relative to filling the data does not change, so the actions are still registered before `ShowListData` runs. I leave that alone on purpose. The actions may be needed while the data is loading, and a failure while loading is a different question from a configuration that can be judged up front.

The comments have to follow. The header says that only `OtherCreatePartControl` reads from the XML whether the filter is hidden, which stops being true, so it has to say that both do and that this happens before the toolbar is registered. The remark that malformed XML throws after the actions were added also becomes false and gives way to one that states the new order. The summaries of the two public methods are a good place to mention the setting and the guarantee about the input.

Tests should pin down the reader's outcomes through the public methods: no `Filter` node, a `Filter` node without the attribute, `true`, `False` in mixed case, and a word that is not a boolean. For each I would check which `ShowListData` call the service receives, on both entry points. The failure cases should also assert that the input's `Actions` is still empty afterwards, for a bad value and for malformed XML alike. An empty list ID together with a bad `behidden` should still report the empty ID. The message box on errors makes this awkward to automate, so part of it may have to be checked by hand.

@@ -2,8 +2,8 @@
  * Builds the control shown by a list editor part from a configuration string. CreatePartControl
  * creates a new list service from a list ID parsed out of the XML, gives it the part's login
  * objects and initializes it. OtherCreatePartControl instead takes a ready list service from the
- * input's list helper and reads from the XML only whether the filter should be hidden. Both then
- * register the list toolbar actions on the input, fill the list data and return the service's
+ * input's list helper. Both read from the XML whether the filter should be hidden before the list
+ * toolbar actions are registered on the input, then fill the list data and return the service's
  * panel. A FilterExitException yields a null control; any other exception is shown in a message
  * box and rethrown.
  */
@@ -27,6 +27,7 @@
     {
         /// <summary>
         /// 创建列表编辑器的EditConttol
+        /// 配置中 property/Filter 节点的 behidden 属性决定是否隐藏过滤器
         /// </summary>
         /// <param name="part"></param>
         /// <param name="input"></param>
@@ -41,6 +42,12 @@
                 // An empty or whitespace-only list ID stops here, before any service is created.
                 if (listID.Trim() == "")
                     throw new Exception("通用列表ID为空!");
+
+                //读取过滤器配置
+                // A bad filter setting also stops here, before the service exists and before the
+                // input is touched.
+                bool? filterHidden = ReadFilterHidden(xml);
+
                 UFGeneralListService listService = new UFGeneralListService(listID);
                 listService.Login = part.Site.Advisor.Login.LoginObject;
                 listService.VbLogin = part.Site.Advisor.Login.InteropLoginObject;
@@ -54,19 +61,10 @@
                 listService.TitleVisible = true;
                 
                 //增加工具条按钮
-                ListActionBarAdvisor la = new ListActionBarAdvisor();
-                la.BeEditView = true;
-                la.EditInput = input;
-                la.ListService = listService;
-                // Each action is stored in the input's Actions under its Id; the cast requires the
-                // input to be a NetFormInput.
-                foreach (ListAction al in la.ActionList)
-                {
-                    ((NetFormInput)(object)input).Actions.Add(al.Id, al);
-                }
+                AddListActions(input, listService);
 
                 //填充列表数据
-                listService.ShowListData();
+                FillListData(listService, filterHidden);
                 
 
                 //显示设计窗套
@@ -88,6 +86,7 @@
 
         /// <summary>
         /// 创建列表编辑器的EditConttol (支持命令行动态显示列表配置数据)
+        /// 过滤器配置有错误时, 不会向 input 增加工具条按钮
         /// </summary>
         /// <param name="part"></param>
         /// <param name="input"></param>
@@ -113,45 +112,16 @@
                 if (listService == null)
                     throw new Exception("没有从列表助手类对象中获得列表服务");
 
+                //动态获得列表配置
+                // Malformed XML or a bad behidden value throws here, before any toolbar action is
+                // added to the input.
+                bool? filterHidden = ReadFilterHidden(xml);
+
                 //增加工具条按钮
-                ListActionBarAdvisor la = new ListActionBarAdvisor();
-                la.BeEditView = true;
-                la.EditInput = input;
-                la.ListService = listService;
-                foreach (ListAction al in la.ActionList)
-                {
-                    ((NetFormInput)(object)input).Actions.Add(al.Id, al);
-                }
+                AddListActions(input, listService);
 
-                //动态获得列表配置
-                XmlDocument doc = new XmlDocument();
-                // Malformed XML throws here, after the toolbar actions were already added to the
-                // input.
-                doc.LoadXml(xml);
-                // A missing property/Filter node or a missing behidden attribute both fall back to
-                // ShowListData() with the filter shown.
-                XmlNode node = doc.SelectSingleNode("property/Filter");
-                if ((node == null))
-                {
-                    //填充列表数据,不隐藏过滤器
-                    listService.ShowListData();
-                }
-                else
-                {
-                    if ((node.Attributes["behidden"] == null))
-                    {
-                        //填充列表数据,不隐藏过滤器
-                        listService.ShowListData();
-                    }
-                    else
-                    {
-                        // Convert.ToBoolean accepts "true" or "False" in any case; any other text
-                        // throws FormatException, which goes to the general handler.
-                        bool behidden = Convert.ToBoolean(node.Attributes["behidden"].Value);
-                        //填充列表数据
-                        listService.ShowListData(behidden);
-                    }
-                }
+                //填充列表数据
+                FillListData(listService, filterHidden);
 
                 //显示设计窗套
                 return listService.ListPanel;
@@ -166,5 +136,60 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 从列表配置中读取是否隐藏过滤器
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <returns>没有配置时返回 null</returns>
+        private static bool? ReadFilterHidden(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+
+            XmlNode node = doc.SelectSingleNode("property/Filter");
+            if (node == null)
+                return null;
+
+            XmlAttribute behidden = node.Attributes["behidden"];
+            if (behidden == null)
+                return null;
+
+            // Convert.ToBoolean accepts "true" or "False" in any case; any other text throws
+            // FormatException.
+            return Convert.ToBoolean(behidden.Value);
+        }
+
+        /// <summary>
+        /// 向 input 增加列表工具条按钮
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="listService"></param>
+        private static void AddListActions(IEditorInput input, UFGeneralListService listService)
+        {
+            ListActionBarAdvisor la = new ListActionBarAdvisor();
+            la.BeEditView = true;
+            la.EditInput = input;
+            la.ListService = listService;
+            // Each action is stored in the input's Actions under its Id; the cast requires the
+            // input to be a NetFormInput.
+            foreach (ListAction al in la.ActionList)
+            {
+                ((NetFormInput)(object)input).Actions.Add(al.Id, al);
+            }
+        }
+
+        /// <summary>
+        /// 填充列表数据, 没有配置过滤器时不隐藏过滤器
+        /// </summary>
+        /// <param name="listService"></param>
+        /// <param name="filterHidden"></param>
+        private static void FillListData(UFGeneralListService listService, bool? filterHidden)
+        {
+            if (filterHidden.HasValue)
+                listService.ShowListData(filterHidden.Value);
+            else
+                listService.ShowListData();
+        }
     }
 }
